The crane's balance can't be adjusted without changing code. The extra damage of a boosted crane, the explosion's stronger knockback, the chest's share of the winning gold, and the duration and strength of the damage gem's buffs are all fixed in the script. Designers should be able to set each of these per prefab in the Inspector, and existing prefabs must keep today's values. The gem weights should also be reliable when tuned: a gem weighted zero must never be granted while another has a positive weight, so a roll at the very top should go to the last positively weighted gem.

The balance of this attack lives in literals spread over several methods. DefineParameters adds half the skill damage for a boosted crane, the gem branch writes a duration of 30 and a strength of 0.2 into two buffs, SpawnExplosion doubles the knockback, and SpawnChest takes a twentieth of the winning gold. None of these is a rule of the program. They are all numbers someone picks while playing, and each one needs a code change and a recompile to try out.

The component is already where such data belongs. It has public fields for the healing area and the buffs, so a prefab already carries most of what defines a crane. Putting the numbers next to those references means two crane prefabs can differ in chest value or buff strength while sharing the same script.

The main constraint is that prefabs which exist today must behave exactly as before. Unity keeps a field's initializer when the serialized data has no entry for it, so each new field starts at the literal it replaces: 0.5, 2, 30, 0.2 twice, and 0.05. An existing prefab therefore loads with the present values without anyone having to open it. After that, a saved prefab holds its own copy, so changing an initializer later will not reach it.

I considered turning the literals into named constants. That would make them easier to read but would still require a recompile, which is the actual complaint. Passing them in through DefineParameters is another option, but that signature is already long, and SalvagingCrane calls it right after getting the component from the spawned object. Adding arguments there would mean touching the skill for values that belong to the crane itself. The signature stays as it is.

For the damage bonus, the arithmetic and the rounding stay. With a skill damage of 15 and the flag set, the present line computes 15 plus CeilToInt(7.5), which is 23, and the default of 0.5 gives the same 23. If a designer sets the bonus to 0.75, the extra is CeilToInt(11.25), so 12, and the crane hits for 27. The number arriving in skillDamage already includes the caller's own damage buff, so the bonus keeps applying on top of that.

The explosion deliberately uses the unboosted damage, and the existing comment says so. I leave that alone, because making the bonus tunable is no reason to widen what it applies to. Only the knockback factor becomes a field there. A skill knockback of 4 still gives 8 by default, and a factor of 1.5 would give 6.

The chest follows the same pattern. With 130 gold needed for winning, the present expression is CeilToInt(6.5), so the chest holds 7, and the default share keeps that. A share of 0.08 would make it CeilToInt(10.4), which is 11. The summary above SpawnChest states the percentage as a fixed fact, so it has to be reworded to describe the default.

The gem branch needs slightly more than swapping numbers. It contains the same five steps twice, once for the weapon damage buff and once for the skill damage buff: clone, switch the duration on, set the duration, set the strength, hand it over. Feeding fields into both copies would leave two places to keep in step. I prefer one helper that clones and configures a StatBuff, and one method that turns a gem index into calls on the buff area. DefineParameters then only rolls, tells the animator and grants.

The clone has to stay the first step of that helper. The buffs are references set on the component, and writing a duration into the original would probably change a shared asset for everyone who uses it. The weaponDamageBuff and skillDamageBuff fields still end up pointing at the clones, as they do now, and the order of the SetStatusEffect calls is unchanged. The shield is still cloned and passed on with its own settings, since those already sit on the referenced buff and need no second home here.

I give the two damage buffs separate strengths but a single duration. Strength is what a designer would want to weigh between weapon and skill builds, while one gem whose two halves run out at different times would be confusing to a player. The duration field is an int because the current code assigns the whole number 30 and I have not confirmed the declared type of effectDuration. An int can be assigned whether that member is an int or a float, whereas a float field might not compile.

Once people tune the prefab, the gem weights get used harder, and there is a flaw in the roll. The float version of Random.Range can return its upper bound. The present comment admits that such a roll matches no entry and leaves index 0. If someone sets the weights to 0 and 1 to switch the damage gem off, a roll of exactly 1 still grants the damage gem. It is very rare, but it contradicts what a weight of zero says.

The fix fits in the loop that adds up the weights. While summing, it remembers the last index whose weight is positive, and that becomes the result when nothing matches. For weights 0 and 1 with a roll of 1, the answer changes from 0 to 1. For weights 3 and 1 with a roll of 4, it also moves from 0 to 1, which is where the top of the range belongs. Lowering the upper bound by a small epsilon would be the alternative, but it depends on the size of the weights and is harder to trust.

An empty list, or one where every weight is zero, still yields index 0, because no positive weight ever replaces the initial value. I keep that on purpose, since some prefab may rely on it. An index above 1 keeps its present meaning too: the animator receives it and neither buff branch runs. The new method's summary states this, so nobody expects a third weight to bring a reward by itself.

A test should pin down the defaults first: damage 15 with the flag gives 23, 130 winning gold gives a chest of 7, and both damage buffs carry duration 30 and strength 0.2 while the referenced originals stay untouched. Then one changed value per field should show up in the matching result and nowhere else, in particular the damage bonus must not leak into the explosion. The boundary roll is hard to hit through the random generator, so weights of 0 and 1 sampled many times only guard the ordinary case. The exact top value is best checked by reasoning through the fallback.

@@ -3,7 +3,8 @@
  * scales the buff and healing areas, sets the damage collider and passes the outcome to the
  * animator. On a Great outcome it also rolls a gem that decides which buffs the buff area grants.
  * The private SpawnExplosion, SpawnChest and ResetCooldown use the stored values to deal explosion
- * damage, drop a chest and restart the skill's cooldown.
+ * damage, drop a chest and restart the skill's cooldown. The balance numbers of all these steps are
+ * public fields, so each crane prefab can be tuned in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
 
     public BuffAreaCollider buffArea;
     public HealingArea healingArea;
+
+    // The initial values below also apply to prefabs saved before these fields existed.
+    [Header("Damage tuning")]
+    [Tooltip("Share of the skill damage added to a boosted crane's hit, rounded up. The explosion ignores it.")]
+    public float craneDamageBonus = 0.5f;
+    [Tooltip("Factor applied to the skill's knockback for the explosion only.")]
+    public float explosionKnockbackMultiplier = 2f;
+
+    [Header("Damage gem tuning")]
+    [Tooltip("Duration of both buffs granted by the damage gem.")]
+    public int damageGemDuration = 30;
+    [Tooltip("Strength of the weapon damage buff granted by the damage gem.")]
+    public float weaponDamageGemStrength = 0.2f;
+    [Tooltip("Strength of the skill damage buff granted by the damage gem.")]
+    public float skillDamageGemStrength = 0.2f;
+
+    [Header("Chest tuning")]
+    [Tooltip("Share of the stage's winning gold placed in the chest, rounded up.")]
+    public float chestGoldShare = 0.05f;
 
     private int skillDamage;
     private float skillKnockback;
@@ -59,10 +79,10 @@
         // compound the enlargement.
         buffArea.transform.parent.localScale *= effectAreaMultiplier;
         healingArea.transform.parent.localScale *= effectAreaMultiplier;
-        // Level-3 cranes deal 50% more, rounded up: 15 becomes 15 + CeilToInt(7.5) = 23.
-        // SpawnExplosion still uses the unboosted skillDamage.
+        // Level-3 cranes deal craneDamageBonus more, rounded up: with the default 0.5, 15 becomes
+        // 15 + CeilToInt(7.5) = 23. SpawnExplosion still uses the unboosted skillDamage.
         if (shouldCraneDoMoreDamage)
-            damageCollider.SetAttributes(skillDamage + Mathf.CeilToInt(skillDamage * 0.5f), skillKnockback, critChance, true);
+            damageCollider.SetAttributes(skillDamage + Mathf.CeilToInt(skillDamage * craneDamageBonus), skillKnockback, critChance, true);
         else
             damageCollider.SetAttributes(skillDamage, skillKnockback, critChance, true);
 
@@ -72,58 +92,35 @@
         {
             int gemIndex = DefineGem();
             animator.SetFloat("gemIndex", gemIndex);
-            if (gemIndex == 0)
-            {
-                // The buff is cloned first so that setting its duration to 30 and strength to 0.2
-                // does not change the referenced original; the skill damage buff below gets the
-                // same treatment.
-                weaponDamageBuff = Instantiate(weaponDamageBuff);
-                weaponDamageBuff.hasDuration = true;
-                weaponDamageBuff.effectDuration = 30;
-                weaponDamageBuff.effectStrength = 0.2f;
-                buffArea.SetStatusEffect(weaponDamageBuff, false);
-
-                skillDamageBuff = Instantiate(skillDamageBuff);
-                skillDamageBuff.hasDuration = true;
-                skillDamageBuff.effectDuration = 30;
-                skillDamageBuff.effectStrength = 0.2f;
-                buffArea.SetStatusEffect(skillDamageBuff, false);
-            }
-            else if (gemIndex == 1)
-            {
-                // The shield buff is cloned and handed to the buff area with its settings
-                // unchanged.
-                shieldBuff = Instantiate(shieldBuff);
-                buffArea.SetStatusEffect(shieldBuff, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the unboosted damage with double knockback, scales the explosion by the same area
-    /// multiplier as the buff areas and tags it with the skill ID.
+            GrantGemBuffs(gemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Uses the unboosted damage with the knockback raised by explosionKnockbackMultiplier, scales
+    /// the explosion by the same area multiplier as the buff areas and tags it with the skill ID.
     /// </summary>
     private void SpawnExplosion()
     {
         GameObject bullet = Instantiate(explosionPrefab, explosionSpawnPoint.position, Quaternion.identity);
         SkillDamageCollider damageCollider = bullet.GetComponent<SkillDamageCollider>();
-        damageCollider.SetAttributes(skillDamage, skillKnockback * 2, critChance, true);
+        damageCollider.SetAttributes(skillDamage, skillKnockback * explosionKnockbackMultiplier, critChance, true);
         damageCollider.transform.localScale *= effectAreaMultiplier;
         damageCollider.skillID = this.skillID;
     }
 
 
     /// <summary>
-    /// Drops a skill chest worth 5% of the stage's winning gold, rounded up (130 gives
-    /// CeilToInt(6.5) = 7), and records one treasure found. The cast requires the stage stats
-    /// manager to be a FishermanStageStatsManager.
+    /// Drops a skill chest worth chestGoldShare of the stage's winning gold, rounded up (with the
+    /// default 0.05, 130 gives CeilToInt(6.5) = 7), and records one treasure found. The cast
+    /// requires the stage stats manager to be a FishermanStageStatsManager.
     /// </summary>
     private void SpawnChest()
     {
         GameObject chest = Instantiate(chestPrefab, chestSpawnPoint.position, Quaternion.identity);
         Chest chestScript = chest.GetComponent<Chest>();
         chestScript.chestType = ChestType.Skill;
-        chestScript.goldAmount = Mathf.CeilToInt(StageManager.instance.amountOfGoldForWinning * 0.05f);
+        chestScript.goldAmount = Mathf.CeilToInt(StageManager.instance.amountOfGoldForWinning * chestGoldShare);
         ((FishermanStageStatsManager)StageStatsManager.instance).IncreaseTreasureFoundAmount(1);
     }
 
@@ -152,10 +149,13 @@
         for (int i = 0; i < gemChances.Count;  i++)
         {
             totalWeight += gemChances[i];
+            // Remembered as the result for a roll that matches no entry below.
+            if (gemChances[i] > 0)
+                index = i;
         }
 
         // The float Random.Range can return totalWeight itself, which matches no entry and leaves
-        // index 0, as does an empty or all-zero list.
+        // the last gem with a positive weight. An empty or all-zero list leaves index 0.
         randomValue = Random.Range(0, totalWeight);
 
         float cumulativeWeight = 0;
@@ -171,4 +171,39 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Puts the rolled gem's reward on the buff area: index 0 grants both damage buffs, index 1 the
+    /// shield, and any other index grants nothing.
+    /// </summary>
+    private void GrantGemBuffs(int gemIndex)
+    {
+        if (gemIndex == 0)
+        {
+            weaponDamageBuff = CreateDamageGemBuff(weaponDamageBuff, weaponDamageGemStrength);
+            buffArea.SetStatusEffect(weaponDamageBuff, false);
+
+            skillDamageBuff = CreateDamageGemBuff(skillDamageBuff, skillDamageGemStrength);
+            buffArea.SetStatusEffect(skillDamageBuff, false);
+        }
+        else if (gemIndex == 1)
+        {
+            // The shield buff is cloned and handed to the buff area with its settings unchanged.
+            shieldBuff = Instantiate(shieldBuff);
+            buffArea.SetStatusEffect(shieldBuff, false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the buff first so that setting the duration and strength does not change the
+    /// referenced original.
+    /// </summary>
+    private StatBuff CreateDamageGemBuff(StatBuff originalBuff, float strength)
+    {
+        StatBuff gemBuff = Instantiate(originalBuff);
+        gemBuff.hasDuration = true;
+        gemBuff.effectDuration = damageGemDuration;
+        gemBuff.effectStrength = strength;
+        return gemBuff;
+    }
 }
